`IKnitVectorCache2` accepts calls that cannot be right and says nothing about them. Allocation symbols can be requested before their four colors are set up, a `VectorVariants` value can be zero or carry undefined bits, and a form can be requested with a number that is no `KwLayerVisualInfo` layer. Such mistakes are hard to trace from a wrong picture. Callers should be able to have them rejected up front, with messages that name the bad value and what is expected, and the contract's comments should say so. Existing calls must keep behaving as they do.

The contract has three preconditions that it only hints at. Allocation symbols depend on four colors that must be supplied first, the variant argument is a set of flags with a limited number of meaningful bits, and the layer argument selects exactly one layer or `None`. Nothing in the comments says what happens when one of these does not hold, and nothing helps a caller find out.

The color case is the clearest. The property comment says that allocation symbols depend on the colors from `SetupAllocationSymbolColors` and that the property reports whether that call has run. The comment on `RenderAllocationSymbolsToZoomedBitmaps`, however, only mentions the four ids and the variants. Someone who reads just the method does not learn that there is an order to respect.

The enum cases come from the language. Both enums are backed by `byte`, so any number from 0 to 255 can be cast to them and the compiler is satisfied. For `VectorVariants` the defined bits are the four that make up `OnlyViewMode`, which is 15, plus 16 and 32. Zero selects nothing, and 64 and 128 mean nothing. For `KwLayerVisualInfo` the comment states that the values are not flags, yet combining `L0` and `L1` compiles and gives 3.

I also know that the class implementing this interface compares for equality in places, with `type == VectorVariants.KnittingElement` and `kwLayer == KwLayerVisualInfo.L1`. A value of 3 is not equal to `L1`, so that comparison treats it like any other value that is not `L1`. The probable result is a symbol drawn for the wrong layer and no error at all, which is the kind of mistake that gets noticed late and far from its cause.

An interface cannot enforce anything by itself. Declaring `<exception>` entries on the rendering methods would be the shortest way to look strict, but it would promise exceptions that the implementation may not throw. I do not want the contract to claim that. A default body in the interface is no better: it needs runtime support that a WPF component library may not have, and an implementing class replaces it anyway.

So I put the checks beside the interface, in a public static class `KnitVectorCache2Checks`, and let the comments point to them. A caller runs the check before the call, and the implementing class could adopt the same checks later. The interface keeps all its members and signatures, so an implementer has nothing new to provide and present calls go exactly where they go today.

For allocation symbols I want one check that covers the whole call, because the state and the variants belong to the same request. `EnsureCanRenderAllocationSymbols` extends the cache interface and takes the variant value. It first tests the variants and then reads `IsSetupAllocationSymbolColors`. The order is deliberate: a malformed argument is wrong whatever the state is, and being told to set up colors first would only delay finding it.

The exception types follow that distinction. A bad enum value is an `ArgumentOutOfRangeException` with the parameter name and the actual value. Missing colors are an `InvalidOperationException`, since the argument is fine and the cache is simply not ready. Its message gives the requested variants and names `SetupAllocationSymbolColors` as the call to make, so the remedy is in the text.

Take a cache whose colors are not set and a request for `Technic`, which is 4. Today the contract gives the caller no error to expect and no message. With the check in front, the variants pass and the property is false, so the caller gets "Allocation symbols for Technic cannot be rendered before their colors are known; call SetupAllocationSymbolColors first." Once the property is true, the same check returns silently.

Now take the variant value 68, which is `Technic` together with the undefined bit 64. The type accepts it today. `EnsureKnownVariants` masks away the known bits, 15 plus 16 plus 32, and is left with 64. The message names 64 as the undefined part, while the exception carries the full value 68. Reporting only 68 would leave the reader to do the arithmetic. Zero gets its own message, because there is no offending bit to name and the mask alone would let it through.

I stay permissive about combinations of defined bits. The comment on the rendering method says that the value may combine several flags, so `OnlyViewMode` has to pass, and so does a mix with 16 or 32. Whether every such mix makes a sensible drawing is for the drawing code to decide. A check that guessed at it could reject something that callers rightly ask for.

The layer check, `EnsureSingleLayer`, accepts `None`, `L0` and `L1` and throws for everything else. `None` must pass because the enum comment treats it as a regular choice. For 3 the message says that 3 is no single layer and lists the three accepted names. I spell the cases out in a switch rather than asking `Enum.IsDefined`, which would box the value and would silently accept any member added later, including one that these calls are not meant to take.

Three members take the layer in a form request: the small form, the big form and `GetShapeSymbolBrush`. Each of their comments should mention the requirement and the check, since a reader usually arrives at one method and not at the enum. The enum comments should also state which numbers are meaningless, so that the rule is written down where the values are defined. I word all of this as advice to the caller and do not suggest that the methods check on their own.

Tests should pin down the boundaries. Variants 1, 15 and 63 pass, while 0, 64 and 68 throw with the right parameter name, and for 68 the message contains 64. Layers 0, 1 and 2 pass and 3 throws. With a small fake cache, a false `IsSetupAllocationSymbolColors` gives the `InvalidOperationException`, a true one gives nothing, and a zero variant on an unready cache gives the argument error and not the state error. Adopting the checks at the call sites remains a separate step.

@@ -14,7 +14,8 @@
 {
   /// <summary>
   /// Flag values are powers of two so they can be combined; OnlyViewMode is all four bits, 1|2|4|8
-  /// = 15.
+  /// = 15. LineEnds is 16 and TherapySymbols is 32, so zero and the bits 64 and 128 select nothing;
+  /// KnitVectorCache2Checks.EnsureKnownVariants rejects them.
   /// </summary>
   [Flags]
   public enum VectorVariants : byte
@@ -38,7 +39,9 @@
   }
 
   /// <summary>
-  /// L0 and L1 are separate values, not flags, so a value selects one layer or None.
+  /// L0 and L1 are separate values, not flags, so a value selects one layer or None. Any other
+  /// number, such as 3 from L0 | L1, is no layer; KnitVectorCache2Checks.EnsureSingleLayer rejects
+  /// it.
   /// </summary>
   public enum KwLayerVisualInfo : byte
   {
@@ -73,7 +76,8 @@
     Brush GetSymbolBrush(SymbolId symbolId, Color foreColor, VectorCacheDefinition definition);
 
     /// <summary>
-    /// Renders a small form to a set of bitmaps.
+    /// Renders a small form to a set of bitmaps. The layer must be None, L0 or L1; a caller that is
+    /// not sure of it can run KnitVectorCache2Checks.EnsureSingleLayer first.
     /// </summary>
     /// <param name="formModuleType">The modul type.</param>
     /// <param name="kwLayer">The KK visual info to use.</param>
@@ -83,7 +87,8 @@
     byte[][] RenderSmallFormSymbolsToZoomedBitmaps(ModuleTypes formModuleType, KwLayerVisualInfo kwLayer, FormFlags formFlags, VectorCacheDefinition definition, int color);
 
     /// <summary>
-    /// Renders a big form to a set of bitmaps.
+    /// Renders a big form to a set of bitmaps. The layer must be None, L0 or L1; a caller that is
+    /// not sure of it can run KnitVectorCache2Checks.EnsureSingleLayer first.
     /// </summary>
     /// <param name="formModuleType">The modul type.</param>
     /// <param name="kwLayer">The KK visual info to use.</param>
@@ -111,7 +116,8 @@
     byte[][] RenderBigRasterFormSymbolsToZoomedBitmaps(ModuleTypes formModuleType, FormFlags formFlags, VectorCacheDefinition definition, int color);
 
     /// <summary>
-    /// Gets a form symbol brush from the vector symbol cache.
+    /// Gets a form symbol brush from the vector symbol cache. The layer must be None, L0 or L1; a
+    /// caller that is not sure of it can run KnitVectorCache2Checks.EnsureSingleLayer first.
     /// </summary>
     /// <param name="formModuleType">The modul type.</param>
     /// <param name="kwLayer">The KK visual info to use.</param>
@@ -130,7 +136,7 @@
 
     /// <summary>
     /// Reports whether SetupAllocationSymbolColors has run; allocation symbols depend on those four
-    /// colors.
+    /// colors. KnitVectorCache2Checks.EnsureCanRenderAllocationSymbols throws while this is false.
     /// </summary>
     bool IsSetupAllocationSymbolColors { get; }
 
@@ -142,7 +148,79 @@
 
     /// <summary>
     /// Takes four allocation ids plus a VectorVariants value, which may combine several flags.
+    /// SetupAllocationSymbolColors has to run before; a caller that is not sure of the colors or of
+    /// the variants can run KnitVectorCache2Checks.EnsureCanRenderAllocationSymbols first.
     /// </summary>
     byte[][] RenderAllocationSymbolsToZoomedBitmaps(NeedleAllocationId front, NeedleAllocationId rear, NeedleAllocationId frontAux, NeedleAllocationId frontRear, VectorVariants type);
   }
+
+  /// <summary>
+  /// Checks that a caller can run before it uses IKnitVectorCache2. Each one returns silently if
+  /// the call is valid and otherwise throws with a message that says what is wrong.
+  /// </summary>
+  public static class KnitVectorCache2Checks
+  {
+    private const VectorVariants KnownVariants = VectorVariants.OnlyViewMode | VectorVariants.LineEnds | VectorVariants.TherapySymbols;
+
+    /// <summary>
+    /// Checks the variants and then the colors for RenderAllocationSymbolsToZoomedBitmaps.
+    /// </summary>
+    /// <param name="cache">The cache that is going to render the symbols.</param>
+    /// <param name="type">The variants that are going to be requested.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The variants are zero or have undefined bits.</exception>
+    /// <exception cref="InvalidOperationException">The allocation symbol colors are not set up.</exception>
+    public static void EnsureCanRenderAllocationSymbols(this IKnitVectorCache2 cache, VectorVariants type)
+    {
+      EnsureKnownVariants(type, nameof(type));
+
+      if (!cache.IsSetupAllocationSymbolColors)
+      {
+        throw new InvalidOperationException(
+          $"Allocation symbols for {type} cannot be rendered before their colors are known; "
+          + $"call {nameof(IKnitVectorCache2.SetupAllocationSymbolColors)} first.");
+      }
+    }
+
+    /// <summary>
+    /// Checks that at least one variant is selected and that all bits are defined.
+    /// </summary>
+    /// <param name="type">The variants to check; any combination of defined flags is valid.</param>
+    /// <param name="paramName">The parameter name to report.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The variants are zero or have undefined bits.</exception>
+    public static void EnsureKnownVariants(this VectorVariants type, string paramName)
+    {
+      if (type == 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, type,
+          $"No variant is selected; at least one {nameof(VectorVariants)} flag is required.");
+      }
+
+      var unknownBits = type & ~KnownVariants;
+      if (unknownBits != 0)
+      {
+        throw new ArgumentOutOfRangeException(paramName, type,
+          $"The bits {(byte)unknownBits} are not defined in {nameof(VectorVariants)}.");
+      }
+    }
+
+    /// <summary>
+    /// Checks that the value is None, L0 or L1.
+    /// </summary>
+    /// <param name="kwLayer">The layer to check.</param>
+    /// <param name="paramName">The parameter name to report.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a single layer or None.</exception>
+    public static void EnsureSingleLayer(this KwLayerVisualInfo kwLayer, string paramName)
+    {
+      switch (kwLayer)
+      {
+        case KwLayerVisualInfo.None:
+        case KwLayerVisualInfo.L0:
+        case KwLayerVisualInfo.L1:
+          return;
+        default:
+          throw new ArgumentOutOfRangeException(paramName, kwLayer,
+            $"{(byte)kwLayer} is no single layer; expected None, L0 or L1, which cannot be combined.");
+      }
+    }
+  }
 }
